Refreshing a single provider can miss a real change. If the list held the same input twice and the provider now reports that input once plus a new one, the refresh says nothing changed and the new input never appears. Repeated entries should be compared by how often they occur, so the catalog picks up the new set. Reordered but otherwise identical results must still count as unchanged.

RefreshProviderAsync decides whether to replace a provider's entries by comparing the lengths of the old and new lists, then asking whether any old entry lacks a counterpart among the new ones. That second check runs in one direction only, and it lets several old entries be satisfied by the same new entry. With distinct entries the equal length makes up for this. Once the old list contains a repeat, it no longer does: two old entries can share one partner, and a new entry goes unnoticed.

Take an old list of A, A and a new list of A, B. Under the present lines both lengths are 2, each old A finds the new A, and changed is false. The assignment to inputs is skipped, B stays out of the catalog and the method returns false. Later refreshes that still find A, B reach the same answer, because the stored entries remain A, A. The opposite direction, from A, B to A, A, already works because B has no match. I want both directions to give true.

The smallest addition would be a second Any that walks the new entries and looks for them in the old list. That catches A, A against A, B, but it still fails for A, A, B against A, B, B: the lengths agree and every entry has some match on the other side, yet the counts differ. Pairing is the sounder rule. I copy the new entries into a working list, remove one match for each old entry, and report a difference as soon as an old entry finds nothing left. For A, A against A, B the first A takes the only A, the second finds just B, and changed becomes true. For A, A, B against A, B, B the second A likewise fails. Since the lengths are checked first, pairing every old entry also means no new entry is left over.

What makes two entries equal should not move. The field comparison keeps the same members, including the ordered comparison of Modes, and gets its own small method so that the pairing loop stays readable. Because it is plain equality over those members, taking the first match is safe: any other match would be interchangeable with it. Order within the provider's result still does not matter, so A, B followed by B, A remains unchanged, as does A, A followed by A, A. I am not removing duplicates from the catalog, since that would alter what readers get, and whether a repeat is legitimate is for the provider to say.

A test should use a fake provider whose result can be swapped between refreshes. It should pin A, A to A, B and A, A, B to A, B, B as changed, with the new entries present in Inputs afterwards, and a reordered but equal result as unchanged. Two empty lists should also stay unchanged: the lengths match and there is nothing to pair. The pairing is quadratic at worst, just as the present nested search is, and a provider's list is probably short.

@@ -67,11 +67,7 @@
             var previous = inputs.Where(input => input.ProviderId == providerId).ToArray();
             // For example, with two old entries and two new ones where one display name differs,
             // that old entry has no full match, so changed is true.
-            changed = previous.Length != found.Count || previous.Any(input => !found.Any(candidate =>
-                candidate.Id == input.Id && candidate.DisplayName == input.DisplayName
-                && candidate.HasVideo == input.HasVideo && candidate.HasAudio == input.HasAudio
-                && candidate.IsNetworkSource == input.IsNetworkSource && candidate.IsCompatible == input.IsCompatible
-                && candidate.CompatibilityReason == input.CompatibilityReason && candidate.Modes.SequenceEqual(input.Modes)));
+            changed = !HasSameEntries(previous, found);
             if (changed) inputs = inputs.Where(input => input.ProviderId != providerId).Concat(found)
                 .OrderBy(input => input.ProviderId).ThenBy(input => input.DisplayName).ToArray();
         }
@@ -80,6 +76,27 @@
         return changed;
     }
 
+    private static bool HasSameEntries(IReadOnlyList<VideoInputDescriptor> previous, IReadOnlyList<VideoInputDescriptor> found)
+    {
+        if (previous.Count != found.Count) return false;
+        // Each old entry uses up one new entry, so repeated entries are compared by count. Old
+        // entries A, A do not match new entries A, B. Order is ignored.
+        var unmatched = found.ToList();
+        foreach (var input in previous)
+        {
+            var index = unmatched.FindIndex(candidate => IsSameEntry(candidate, input));
+            if (index < 0) return false;
+            unmatched.RemoveAt(index);
+        }
+        return true;
+    }
+
+    private static bool IsSameEntry(VideoInputDescriptor candidate, VideoInputDescriptor input)
+        => candidate.Id == input.Id && candidate.DisplayName == input.DisplayName
+            && candidate.HasVideo == input.HasVideo && candidate.HasAudio == input.HasAudio
+            && candidate.IsNetworkSource == input.IsNetworkSource && candidate.IsCompatible == input.IsCompatible
+            && candidate.CompatibilityReason == input.CompatibilityReason && candidate.Modes.SequenceEqual(input.Modes);
+
     /// <summary>
     /// Single throws when no provider, or more than one, has the descriptor's provider id.
     /// </summary>
